The characteristic 5% stiffness rules in the EC5 timber material are written out several times over. The coniferous factor and the glulam factor each appear twice, always once for E and once for G, and glulam materials are sorted into two kinds by name even though both get the same treatment. The fallback for unknown families is also handled in two places. Anyone adjusting a factor has to find every copy. Please simplify this so each factor, the rounding and the fallback are stated once. E0_005 and G0_005 must come out exactly as today for every family and name.

InitStiffnessFractiles turns the mean moduli E0mean and G0mean into the two fractiles e0_005_ and g0_005_. It asks ResolveFamilyKey for a key, runs a switch with five branches, and rounds the two results. Every branch has the same shape: one line for E, one line for G, and the same factor on both. The physics is three numbers, 0.67, 0.84 and 5/6, but they are spread over ten assignments.

The glulam part is the clearest waste. The branches for "GLh" and "GLc" contain identical arithmetic, namely the mean times 5.0 divided by 6.0. To choose between them, ResolveFamilyKey has separate tests for the two families, and for the generic families "GlulamTimber" and "GL" it looks at the last character of the material name. All of that work decides between two branches that cannot give different numbers. A reader naturally assumes the distinction matters and has to compare the branches to learn that it doesn't.

The coniferous fallback is also stated twice. ResolveFamilyKey returns null for an unknown family, the caller turns that null into "C" with the ?? operator, and the switch then has a default branch that repeats the 0.67 lines of the "C" branch. Since the resolver hands out only keys that the switch knows, and null is already replaced, the default branch probably never runs. If someone changes 0.67 in one branch only, nothing in the code complains.

The species and their factors should therefore live in one place that takes a key and a mean modulus and returns the 5% value. I call that FivePercentValue. It is a private static method, so it adds nothing to the class's public surface, and it is called once with E0mean and once with G0mean. The factor for a species then cannot drift apart between E and G, because there is only one expression for both.

Rounding gets the same treatment. Today both lines divide by a step, round half away from zero, and multiply by the step again, and for G the step factor * 0.1 is spelled out twice in one statement. RoundToStep takes the value and the step, so the two calls differ only in what really differs: factor for E and factor * 0.1 for G. The step expressions themselves stay as they are, which keeps the arithmetic the same.

I considered a lookup from key to numeric factor, which would be shorter still. The catch is glulam. The present code computes mean * 5.0 / 6.0, which multiplies first and divides afterwards. A stored factor of 5.0 / 6.0 would be rounded on its own before the multiplication, and the product could differ in the last digit for some inputs. I would rather not have to argue whether that matters ahead of the rounding. A small switch that returns the original expressions avoids the question, and a short comment records why the order is deliberate.

For the resolver I keep the chain of case-insensitive comparisons rather than turning the names into a dictionary. A dictionary would need its own comparer and a separate guard for a null key, and it would touch branches that aren't part of the problem. Folding the glulam names into one condition that returns "GL" is enough. The condition accepts "GLh", "GLc", "GlulamTimber" and "GL", which are exactly the four names the separate tests accept today.

With the split gone, the name parameter has no purpose, so it goes too. ResolveFamilyKey is private and static, so no other class can be calling it, and its signature is free to change. The key values "GLh" and "GLc" are local strings that only steer the switch; they are not written to any field in this code. Replacing them with "GL" is therefore an internal matter, and the summary above the method has to name the new set of keys.

I leave the resolver returning null for a null or unrecognized family. That keeps "recognized as coniferous" and "not recognized" apart at the source, while the decision to treat the second like the first sits in one spot, the default label in FivePercentValue, stacked with "C". A C# switch on a null string simply goes to default and does not throw, so the ?? operator in the caller isn't needed any more. The comment about null inside the resolver has to change, since it says the caller does the mapping.

A coniferous example, using the numbers from the existing rounding comment: E0mean 1100000 with key "C" gives 737000 today, which is 7.37 steps of 100000, rounds to 7 and yields 700000. G0mean 69000 gives 46230, which is 4.623 steps of 10000 and yields 50000. In the new form FivePercentValue returns the same 737000 and 46230, and RoundToStep returns 700000 and 50000. A material with a null family gets the same two values, today by way of ?? "C" and afterwards by way of the default label.

A glulam example shows the part that disappears. Take family "GL", E0mean 11500000 and G0mean 650000. With the name "GL24c" the key is "GLc" today, with "GL24h" it is "GLh", and both branches give about 9583333 for E and 541667 for G. Those round to 9600000 and 540000. Afterwards both names lead to the key "GL" and the same two results. An empty or null name is equally harmless, because the name no longer takes part at all.

The results matter outside this class. The EC5 element check uses E0_005 in its relative slenderness and uses E0_005 together with G0_005 in its critical bending stress, so even a small shift would move utilisation values. That is why I treat this as a strict restructuring: the same expressions, the same evaluation order, the same rounding mode. The properties that expose the fractiles need no change, and callers have nothing to adapt.

The comments need some care as well. The opening block of InitStiffnessFractiles lists the species factors next to the switch, and once the switch has moved, that list would be a second copy far from the code it describes. I move the table reference to the new method, where each factor already carries its species, and leave a pointer behind. The note on what the 5% means and the worked rounding example still apply where they are, so they stay.

A test should pin the values instead of the structure. I would build materials with fixed mean moduli for "C", "D", "GLh", "GLc", "GL" and "GlulamTimber", plus an unknown and a null family, and compare E0_005 and G0_005 with the figures the present code produces. For the generic glulam families it should use one name ending in "c" and one ending in "h" and expect equal results. One mean that lands exactly on half a step is worth adding, for example a glulam E0mean of 1260000, which gives 1050000 and must round up to 1100000.

@@ -232,57 +232,26 @@
 
         private void InitStiffnessFractiles()
         {
-            // Wood-species -> Characteristic 5%-stiffness value
-            // Coniferous: E/G_mean * 0.67
-            // Hardwood: E/G_mean * 0.84
-            // Glulam: E/G_mean * 5/6
-            // see EC5-2019, Table 7.1 (2)
+            // The factors per wood species are kept in FivePercentValue.
             //! Note: the Eurocode states 5% and not 't95', so it can be deduced that 5% means '5% quantile' - or
             //! in the context of Quadaria3D 'E0_005' stands for 0.5% quantile. see EC5-2019, 5.2.4 (3)
 
-            string key = ResolveFamilyKey(family_, name_) ?? "C";
-
-            double e0_005, g0_005;
-            // ResolveFamilyKey returns null for an unrecognized or null family, and that null
-            // becomes "C", so such materials use the coniferous factor 0.67.
-            switch (key)
-            {
-                case "C":   // Coniferous (softwood)
-                    e0_005 = E0mean * 0.67;
-                    g0_005 = G0mean * 0.67;
-                    break;
-                case "D":   // Hardwood
-                    e0_005 = E0mean * 0.84;
-                    g0_005 = G0mean * 0.84;
-                    break;
-                case "GLh": // Glulam GLh
-                    e0_005 = E0mean * 5.0 / 6.0;
-                    g0_005 = G0mean * 5.0 / 6.0;
-                    break;
-                case "GLc": // Glulam GLc
-                    e0_005 = E0mean * 5.0 / 6.0;
-                    g0_005 = G0mean * 5.0 / 6.0;
-                    break;
-                default:    // fallback: Coniferous
-                    e0_005 = E0mean * 0.67;
-                    g0_005 = G0mean * 0.67;
-                    break;
-            }
+            string key = ResolveFamilyKey(family_);
 
             // Rounded half away from zero to multiples of factor. Example: E0mean 1100000 × 0.67 =
             // 737000, and 737000 / 100000 = 7.37 rounds to 7, giving 700000. For G, 69000 × 0.67 =
             // 46230 becomes 4.623 steps of 10000, which rounds to 5 and gives 50000.
-            e0_005_ = Math.Round(e0_005 / factor, MidpointRounding.AwayFromZero) * factor;
-            g0_005_ = Math.Round(g0_005 / (factor * 0.1), MidpointRounding.AwayFromZero) * (factor * 0.1);
+            e0_005_ = RoundToStep(FivePercentValue(key, E0mean), factor);
+            g0_005_ = RoundToStep(FivePercentValue(key, G0mean), factor * 0.1);
         }
 
         /// <summary>
         /// Resolves Quadaria family names and EC5 family keys to the common internal key
-        /// 'C', 'D', 'GLh', or 'GLc' used for Eurocode-based stiffness logic.
-        /// </summary>
-        private static string ResolveFamilyKey(string family, string name)
-        {
-            // A null family yields null, which the caller maps to "C".
+        /// 'C', 'D' or 'GL' used for Eurocode-based stiffness logic.
+        /// </summary>
+        private static string ResolveFamilyKey(string family)
+        {
+            // A null family yields null, which FivePercentValue treats as coniferous.
             if (family == null)
             {
                 return null;
@@ -303,29 +272,44 @@
                 return "D";
             }
 
-            if (normalized_family.Equals("GLh", StringComparison.OrdinalIgnoreCase))
-            {
-                return "GLh";
-            }
-
-            if (normalized_family.Equals("GLc", StringComparison.OrdinalIgnoreCase))
-            {
-                return "GLc";
-            }
-
-            // Generic glulam families are split by the material name's last character. For
-            // example, "GL24c" resolves to "GLc", while "GL24h" or "GL24" resolve to "GLh";
-            // trailing spaces are trimmed first.
+            // All glulam families share one stiffness factor, so GLh and GLc need no keys of
+            // their own.
             if (normalized_family.Equals("GlulamTimber", StringComparison.OrdinalIgnoreCase)
-                || normalized_family.Equals("GL", StringComparison.OrdinalIgnoreCase))
-            {
-                string normalized_name = (name ?? string.Empty).TrimEnd();
-                return normalized_name.EndsWith("c", StringComparison.OrdinalIgnoreCase)
-                    ? "GLc"
-                    : "GLh";
+                || normalized_family.Equals("GL", StringComparison.OrdinalIgnoreCase)
+                || normalized_family.Equals("GLh", StringComparison.OrdinalIgnoreCase)
+                || normalized_family.Equals("GLc", StringComparison.OrdinalIgnoreCase))
+            {
+                return "GL";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Scales a mean modulus (E or G) to its characteristic 5%-stiffness value, see
+        /// EC5-2019, Table 7.1 (2). A null key stands for an unrecognized family.
+        /// </summary>
+        private static double FivePercentValue(string key, double mean)
+        {
+            switch (key)
+            {
+                case "D":   // Hardwood
+                    return mean * 0.84;
+                case "GL":  // Glulam
+                    // Multiplied before dividing, so the factor 5/6 is not rounded on its own.
+                    return mean * 5.0 / 6.0;
+                case "C":   // Coniferous (softwood)
+                default:    // fallback: Coniferous
+                    return mean * 0.67;
+            }
+        }
+
+        /// <summary>
+        /// Rounds half away from zero to a multiple of step.
+        /// </summary>
+        private static double RoundToStep(double value, double step)
+        {
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
         }
 
         public override string ToString()
